When the area resurrect goes off, every dead ally in range stands up in the same frame, in whatever order the room happens to list them. That leaves no window to respond, and killing the caster right after the cast changes nothing.

The revival should spread outward from the caster instead: the nearest fallen ally rises at once, the others follow one by one at short intervals, and the rest stay down if the caster dies partway through. Who is eligible, the health they return with, and the emptying of the blood bank on use should stay as they are.

At present the whole effect happens inside one call. Use hands ResurrectIfDeadAndCloseEnough to ForEachEntity on the user's current room, and that callback both decides whether an entity qualifies and revives it on the spot. By the time ResetBloodBank runs on the following line, every ally in range has already been handled. The order is simply the order in which the room walks its entities, which has nothing to do with where the caster stands.

The cause is that selection and revival are fused in one callback. A callback invoked once per entity cannot know which ally is nearest, because it never sees the others, and it cannot wait between two of them. So the first thing I need is to split it: the room walk only collects the qualifying allies into a list, the list is sorted by distance to the caster, and a separate step works through it over time. Collecting first also means nothing is revived while the room is still being walked, which is probably healthier if reviving ever touches the room's entity collection.

For the timing I use a coroutine. The class already relies on one to find the drain ability, as its header comment says, so this is the local idiom, and it needs no per-frame hook or timer fields. An alternative is to compute a delay per ally from its distance and start one coroutine for each, but then two allies standing at nearly the same distance would still rise together, and the caster's death would have to be checked in many places. One coroutine walking one sorted list gives an even rhythm and a single place to stop. The list is local to each use and passed in as an argument, so a later cast can never disturb a wave that is still running.

I set the interval to 0.25 seconds. Take three dead allies within range at distances 0.9, 0.3 and 0.6, listed by the room in that order. Under the present code all three are revived during the same call, in the order 0.9, 0.3, 0.6. Under the new code the one at 0.3 rises immediately, the one at 0.6 after about 0.25 seconds, and the one at 0.9 after about 0.5 seconds, give or take the frame on which the wait resumes. With a single ally in range the result matches today's, because a coroutine runs up to its first yield inside StartCoroutine and the wait only comes before the second and later entries. That ally is still revived before the bank is reset.

The caster's death is checked after each wait, not before the first revival. If the caster in that example dies 0.3 seconds after the cast, the allies at 0.3 and 0.6 are already up and the one at 0.9 stays down. Leaving the first entry free of that check keeps the moment of the cast as it is now: whatever lets Use run today still produces at least the nearest revival. The bank is emptied at the cast and is not refunded when the wave is cut short, since the blood has been spent by then.

Spreading the work over time opens a gap that does not exist today: an ally can change state while it waits its turn. Another reviver may have raised it, or its object may have been destroyed. For that reason the eligibility test is applied twice, once while collecting and again right before the revival, through one shared check of dead, friendly and having no resurrecting abilities of its own. An entry that no longer qualifies is skipped, though its slot in the rhythm still passes. I deliberately do not measure range again: who is caught is settled at the cast, so a caster that walks away mid-wave does not drop anyone.

The revive line and its comment stay as they stand, so allies come back with half of their total max health, and those in range that cannot be revived still get the defib effect, only on their own turn. One small side effect of the split is that the cast to GameEntity is now checked before it is used. Currently a dead, friendly entity of another type would fail on the HasResurrectingAbilities call; now it is passed over.

The rest of the program should not need to change. The AI task only uses this class as its type argument, and GameEntity merely asks whether an entity owns the ability; neither depends on when the revivals happen. The callback I replace is private. The header comment does need rewording, because it says the ability revives nearby allies and then empties the bank, while most of a wave now plays out after the bank is empty.

A test should pin down the order and the spacing with allies listed out of distance order, and that a lone ally is up as soon as Use returns. It should also kill the caster between two steps and check that the remaining allies stay dead, and revive a waiting ally by other means to confirm that it is not revived a second time. Two allies at exactly the same distance may rise in either order, since List.Sort is not stable, so no test should rely on which of them comes first.

@@ -2,13 +2,18 @@
  * Revives dead friendly entities near the user, gated by a blood bank that the drain-blood ability
  * on the same entity fills. A coroutine started in the constructor polls once per frame until that
  * ability is found. Until then, and while the bank is below its threshold, this ability reports
- * itself as in cooldown. On use it revives nearby allies and then empties the bank.
+ * itself as in cooldown. On use it empties the bank and revives nearby allies in a wave: the nearest
+ * one at once, the others one by one, for as long as the caster stays alive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyAbility_AoeResurrect : EnemyAbilityHandler
 {
+	// Seconds between two revivals of the same wave.
+	private const float waveStepTime = 0.25f;
+
 	private EnemyAbility_DrainBlood drainBlood;
 
 	public EnemyAbility_AoeResurrect(GameEntity parent)
@@ -59,16 +64,36 @@
 			return;
 		}
 
-		user.currentRoom.ForEachEntity(ResurrectIfDeadAndCloseEnough);
+		List<GameEntity> fallenAllies = new List<GameEntity>();
+		user.currentRoom.ForEachEntity((Entity entity) => { CollectIfDeadAndCloseEnough(entity, fallenAllies); });
+		fallenAllies.Sort((a, b) => DistanceToCaster(a).CompareTo(DistanceToCaster(b)));
+		// The nearest ally is revived within this call, the others after the bank has been emptied.
+		user.StartCoroutine(ReviveWave(fallenAllies));
 		drainBlood.ResetBloodBank();
 		EntityEffect.Create(user, EffectContainer.instance.bloodBankerAoeHealPrefab);
 	}
 
-	private void ResurrectIfDeadAndCloseEnough(Entity entity)
+	private void CollectIfDeadAndCloseEnough(Entity entity, List<GameEntity> fallenAllies)
 	{
 		GameEntity ge = entity as GameEntity;
-		if (!entity.dead || !parent.IsFriendly(entity) || ge.HasResurrectingAbilities()) { return; }
-		if (Vector2.Distance(parent.transform.position, entity.transform.position) > range) { return; }
+		if (ge == null || !IsFallenAlly(ge)) { return; }
+		if (DistanceToCaster(ge) > range) { return; }
+
+		fallenAllies.Add(ge);
+	}
+
+	private bool IsFallenAlly(GameEntity ge)
+	{
+		return ge.dead && parent.IsFriendly(ge) && !ge.HasResurrectingAbilities();
+	}
+
+	private float DistanceToCaster(GameEntity ge)
+	{
+		return Vector2.Distance(parent.transform.position, ge.transform.position);
+	}
+
+	private void ResurrectAlly(GameEntity ge)
+	{
 		// Revived allies return with half of their total max health; allies in range that cannot
 		// be revived still get the defib effect.
 		if (ge.CanBeRevived()) { ge.Revive(parent, 0.5f * ge.actualStatics.TotalMaxHealth()); }
@@ -85,4 +110,23 @@
 		} while (drainBlood == null);
 		yield break;
 	}
+
+	private IEnumerator ReviveWave(List<GameEntity> fallenAllies)
+	{
+		for (int i = 0; i < fallenAllies.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(waveStepTime);
+				// A caster that dies mid-wave leaves the remaining allies dead.
+				if (parent.dead) { yield break; }
+			}
+
+			// The ally may have been revived or destroyed while it waited for its turn.
+			GameEntity ally = fallenAllies[i];
+			if (ally == null || !IsFallenAlly(ally)) { continue; }
+
+			ResurrectAlly(ally);
+		}
+	}
 }
